When rectangle data carries only a width and height, with its X and Y intervals left at (0, 0), the rectangle always grows from the plane origin in the positive direction. Data whose origin marks the middle of the rectangle, or its top edge, therefore lands in the wrong place in Grasshopper, and nothing on the converter can correct it. Let whoever creates the converter choose, separately for width and height, whether such a size starts at, is centred on, or ends at the origin. Explicit intervals must still win, and converters created as today must behave as they do now.

The reverse conversion builds a Rectangle3d from a plane and two intervals, and each interval comes from GetInterval. That method has two cases. If the stored interval differs from (0, 0), it is used as it is and the size is ignored. Otherwise the method returns new Interval(0, size.Value), so the extent starts at the plane origin and runs along the positive axis. The second case is where a placement decision gets made, and today it is hard-wired.

That choice is reasonable for data whose origin is the lower left corner, but a size on its own says nothing about where the origin sits. Take Width 4 and Height 2 with both intervals at (0, 0). The present lines give an X interval of 0 to 4 and a Y interval of 0 to 2. If the producer means the origin as the centre, the result is off by 2 along X and 1 along Y. If it means the top left corner, the result is off by the full height of 2 along Y. The shape looks right in every case, only the position is wrong, and that is easy to miss.

The information has to come from somewhere. One candidate is a new property on RectangleData, but that type describes stored data, and extending it touches a format that other programs may read. It also does nothing for data already written with only a size. The convention belongs to the source of the data as a whole more than to a single rectangle, so a setting on the converter fits better: whoever creates the converter knows which source it serves.

The other option the code suggests is to leave the converter alone and ask producers to shift the matrix instead. That moves the burden to every producer, forces a matrix where null would do for WorldXY, and makes the plane origin mean something other than what the producer intended. I prefer to keep the plane untouched and let only the intervals vary, since the intervals are already expressed in plane coordinates.

I want the choice per axis, not one switch for both. A single centre-or-corner flag covers centred rectangles but not the common frame whose origin is top left, where the width starts at the origin and the height ends there. Three positions per axis, start, centre and end, cover the four corners, the edge midpoints and the centre with one small enum, ExtentAnchor. With a centred width and a height that ends at the origin, the example above gives X from -2 to 2 and Y from -2 to 0. With both anchors at Start it gives 0 to 4 and 0 to 2, exactly as now.

Explicit intervals must stay authoritative. An XInterval of (-2, 3) with Width 5 gives Interval(-2, 3) today, and it has to give the same under every anchor, because there the data itself states the position. Keeping the (0, 0) comparison ahead of any use of the anchor guarantees that. It also means the axes remain independent: if X has an explicit interval and Y does not, only Y follows its anchor. The forward path stores X and Y intervals as well as sizes, so a rectangle placed by an anchor and then converted back probably carries its real intervals and no longer depends on the setting.

The missing-size case needs care too. When the interval is absent and the size is null, size.Value throws InvalidOperationException. I read the value once, before looking at the anchor, so this failure is the same for all three positions. A negative size currently yields an interval running from 0 down to the negative value. Centre and end mirror the same arithmetic, so the direction of the interval stays decreasing there as well, and I see no reason to start normalising it. A zero size gives a zero-length interval at the origin whichever anchor is set.

For construction, the program already calls new RectangleConverter(augmenter), and that call has to keep compiling and keep its result. Optional parameters would satisfy the source, but they change the signature of the only constructor, which matters to anything already compiled against it. I keep the one-argument constructor as it stands and let it delegate to a second one with Start for both axes. Start is also the zero value of the enum, so a default-initialised anchor means today's behaviour, and the switch falls back to it as well.

The comments need attention along with the code. The one in GetInterval says the size is used starting from 0, which is then only true for the default, so it has to describe the three positions and keep its examples. The header should mention that absent intervals are placed by the anchors, because that is the one part of the conversion that no longer follows from the data alone.

Tests should pin down the default first: a converter made with just the augmenter turns size-only data of 4 by 2 into 0 to 4 and 0 to 2. Then one case with a centred width and an ending height checks both new positions and that the two settings are not swapped. A third gives an explicit XInterval of (-2, 3) to a centred converter and expects it unchanged, with Y absent so that mixed data is covered. A last one confirms that a null size with an absent interval still throws for a non-default anchor.

@@ -3,7 +3,9 @@
  * optional matrix, which is null for WorldXY. Its extent is stored both as a width and height and
  * as X and Y intervals in plane coordinates. The forward path adds generic and material attributes
  * when the goo carries them, and the reverse path rebuilds the plane and intervals and casts the
- * result into a GH_Rectangle.
+ * result into a GH_Rectangle. When an interval is absent, only the size is known, and the width and
+ * height anchors of the converter decide where that size lies relative to the plane origin. By
+ * default it starts at the origin.
  */
 using Grasshopper.Kernel.Types;
 using Quariro.Net.GH.Types.Augment;
@@ -15,13 +17,41 @@
 
 namespace Quariro.Net.GH.Convert.Converters;
 
+/// <summary>
+/// Where a width or height lies relative to the plane origin when the data has no interval for it.
+/// </summary>
+public enum ExtentAnchor
+{
+    /// <summary>The extent starts at the origin and runs from 0 to the size.</summary>
+    Start,
+
+    /// <summary>The extent is centred on the origin.</summary>
+    Center,
+
+    /// <summary>The extent ends at the origin and runs from minus the size to 0.</summary>
+    End
+}
+
 public class RectangleConverter : IRectangleConverter
 {
     private readonly IAugmenter _augmenter;
+    private readonly ExtentAnchor _widthAnchor;
+    private readonly ExtentAnchor _heightAnchor;
 
     public RectangleConverter(IAugmenter augmenter)
+        : this(augmenter, ExtentAnchor.Start, ExtentAnchor.Start)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that places rectangles without intervals by the given anchors.
+    /// Intervals present in the data are always used as they are.
+    /// </summary>
+    public RectangleConverter(IAugmenter augmenter, ExtentAnchor widthAnchor, ExtentAnchor heightAnchor)
     {
         _augmenter = augmenter;
+        _widthAnchor = widthAnchor;
+        _heightAnchor = heightAnchor;
     }
 
     public DataObject ToCaltalor(GH_Rectangle rectangle)
@@ -64,22 +94,29 @@
 
     private Rectangle3d ToRhino(RectangleData data) => new Rectangle3d(
         data.Matrix == null ? Plane.WorldXY : MatrixConverter.ToRhinoPlane(data.Matrix),
-        GetInterval(data.Width, data.XInterval),
-        GetInterval(data.Height, data.YInterval)
+        GetInterval(data.Width, data.XInterval, _widthAnchor),
+        GetInterval(data.Height, data.YInterval, _heightAnchor)
     );
 
-    private Interval GetInterval(double? size, (double, double) interval)
+    private Interval GetInterval(double? size, (double, double) interval, ExtentAnchor anchor)
     {
-        // An interval of exactly (0, 0) is treated as absent, and the size is then used starting
-        // from 0. For example, XInterval (0, 0) with Width 5 gives Interval(0, 5), while XInterval
-        // (-2, 3) is used as it is and Width is ignored. In the absent case the size must have a
-        // value, or .Value throws InvalidOperationException.
+        // An interval of exactly (0, 0) is treated as absent, and the size is then placed by the
+        // anchor. For example, XInterval (0, 0) with Width 5 gives Interval(0, 5) for Start,
+        // Interval(-2.5, 2.5) for Center and Interval(-5, 0) for End, while XInterval (-2, 3) is
+        // used as it is and both Width and the anchor are ignored. In the absent case the size must
+        // have a value, or .Value throws InvalidOperationException.
         if (interval != (0, 0))
         {
             return ToRhino(interval);
         }
 
-        return new Interval(0, size.Value);
+        var length = size.Value;
+        return anchor switch
+        {
+            ExtentAnchor.Center => new Interval(-length / 2, length / 2),
+            ExtentAnchor.End => new Interval(-length, 0),
+            _ => new Interval(0, length)
+        };
     }
 
     private Interval ToRhino((double, double) interval)
